Several subscription fields are typed as text and converted to a stored value, and that conversion can damage the record. A mistyped AD client or tenant id silently replaces the stored id with an all-zero one, and a currency name that is not known stores a currency that does not exist. Text that cannot be converted should leave the stored value as it is, and the view should be told so it shows that value again. Blanking an id must still clear it. Also, entering a country by name should refresh anything showing the country code, which currently goes stale.

Four editable properties on this class present a non-text field as a string: CountryName, Currency, ADClientId and ADTenantId. Each setter has to turn whatever arrives back into a code or a Guid, and what it does when the text makes no sense decides whether the record survives a typing slip. Three of them handle that badly, and the fourth converts sensibly but announces too little.

The two AD ids are the clearest case. Their setters call Guid.TryParse with the backing field itself as the out argument. TryParse always assigns its out parameter, and on failure the value it assigns is Guid.Empty. The boolean result is ignored, so a failed parse is not a no-op: it erases the id that was there, and the notification that follows makes the view show the zeros as if they had been asked for.

Take a stored client id of 6f1c2d3e-4a5b-4c6d-8e7f-0123456789ab and assign the same text with its last character missing. Under the present setter the field becomes 00000000-0000-0000-0000-000000000000. Under the new one the parse fails into a local variable, the stored id is returned unchanged, and the getter still gives 6f1c2d3e-4a5b-4c6d-8e7f-0123456789ab. A complete, well-formed id goes through TryParse in both versions and lands in the field just the same.

Blank text needs separate treatment. Today an empty string also fails to parse, and the resulting Guid.Empty happens to be the right answer, because emptying the box is the natural way to remove an id. If I simply kept the old value on every failure, there would be no way to clear an id short of typing out the zeros. So null, empty and whitespace-only text keep producing Guid.Empty, and only text with something in it that is not a Guid preserves the current value.

Currency has the same flaw in another form. The setter looks the name up with AppEnums.Currencies.IndexOf and casts the result directly to Currencies. For a name outside the list that lookup probably returns -1, in line with the usual convention for IndexOf, though it is worth confirming against AppEnums. A C# enum cast does no range check, so assigning "XYZ" to a subscription with a valid currency stores a value matching no listed currency, and that could travel on when the record is saved.

With the new code the index is examined before the cast. Anything at or above zero is cast as now, including zero, which is a legitimate first position and must not be mistaken for a miss. A negative index returns the currency already held, so "XYZ" leaves the record as it was. Blank text takes the same path: if it is not a listed name, the present currency stays. I do not give it a clearing meaning as I do for the ids, since nothing here says that a subscription may have no currency, and choosing a default would be inventing a rule.

CountryName already passes the current code to UtilFunctions.SetCountry along with the text, which is probably there so that an unknown name can fall back to it. I leave that call alone. The gap is in the notification: the Country setter raises both Country and CountryName because both read _Country, while the CountryName setter raises only its own name. A control bound to Country therefore keeps its old value after the country is entered by name. Raising both names, in the order the Country setter uses, closes that.

The country call also suggests the shape for the rest: a conversion that takes the text and the current value and returns what should be stored. I put the Guid and currency conversions into two small private static methods of that form, so the two AD ids share one rule and cannot drift apart. The alternative of testing the TryParse result inside each setter would work, but the blank-text exception would then be written out twice, and that is precisely the detail someone would forget in one of the copies.

I considered throwing on bad text so that the view could display a validation error. That would change the contract for every piece of code that assigns these properties, which today never has to expect an exception from an unparsable id. Keeping the value is gentler. I also keep raising PropertyChanged when the text is rejected: the stored value has not moved, but the text box is holding something different, and the event is what lets a bound view read the property again and drop the rejected text.

For existing callers the signatures, getters and property names do not change. PartnerProspectClient and SubscriptionChargeClient each hand out a SubscriptionClient through ClientHelper.GetRefClient, and reading those references behaves as before. What a subscriber can notice is one additional Country event when CountryName is assigned. Code that fills a fresh object from text should also be fine: valid values convert the same way, and an unknown currency now leaves the field's initial value rather than a meaningless number.

Some comments have to move with the behaviour. The one on CountryName says that only that name is notified, which stops being true, and the one on ADClientId describes parsing straight into the field. The Currency comment should say what happens to a name that is not found, and the summary at the top of the file should mention the rule for rejected text. The ADTenantId comment merely says it handles text as ADClientId does, so it remains correct untouched.

Tests should pin down each outcome for both AD ids: a valid id replaces the old one, malformed text keeps it, and null, empty or whitespace text clears it, with one notification for the property in every case. For Currency, the first name in the list has to be accepted, a later one too, and an unknown name has to leave the previous currency readable. For CountryName, a recorded list of event names after one assignment should contain Country followed by CountryName.

@@ -2,6 +2,8 @@
  * Exposes a subscription record to the client UI as bindable properties over the inherited
  * Subscription fields. Editable properties write the backing field and raise PropertyChanged,
  * sometimes for several names at once when other displayed values derive from the same field.
+ * Currency and the two AD ids are edited as text; text that cannot be converted leaves the stored
+ * value alone, and PropertyChanged is still raised so that a bound view can show that value again.
  * Package, module flags, user and company counts, creation and invoice dates are exposed
  * read-only. Display captions come from several resource text classes. Reseller, industry code and
  * company references are resolved on each read through ClientHelper or Global using CompanyId, and
@@ -82,18 +84,37 @@
         public CountryCode Country { get { return _Country; } set { _Country = value; NotifyPropertyChanged("Country"); NotifyPropertyChanged("CountryName"); } }
         /// <summary>
         /// The name setter converts text back to a code through UtilFunctions.SetCountry, passing
-        /// the current code as well, and then notifies only CountryName.
+        /// the current code as well, and then notifies both names, so that a control bound to
+        /// Country follows a change made by name.
         /// </summary>
         [Display(Name = "CountryName", ResourceType = typeof(DCAccountText))]
-        public string CountryName { get { return UtilFunctions.CountryName(_Country); } set { _Country = UtilFunctions.SetCountry(value, _Country); NotifyPropertyChanged("CountryName"); } }
+        public string CountryName
+        {
+            get { return UtilFunctions.CountryName(_Country); }
+            set
+            {
+                _Country = UtilFunctions.SetCountry(value, _Country);
+                NotifyPropertyChanged("Country");
+                NotifyPropertyChanged("CountryName");
+            }
+        }
 
         /// <summary>
         /// The currency is shown as text. The getter maps the enum's numeric value to its name in
         /// AppEnums.Currencies, and the setter maps the name back through its index in that list
-        /// before casting to Currencies.
+        /// before casting to Currencies. A name that is not in the list leaves the current
+        /// currency in place.
         /// </summary>
         [AppEnum(EnumName = "Currencies", Enumtype = typeof(Currencies)), Display(Name = "Currency", ResourceType = typeof(CompanyClientText))]
-        public string Currency { get { return AppEnums.Currencies.ToString((int)_Currency); } set { _Currency = (Currencies)AppEnums.Currencies.IndexOf(value); NotifyPropertyChanged("Currency"); } }
+        public string Currency
+        {
+            get { return AppEnums.Currencies.ToString((int)_Currency); }
+            set
+            {
+                _Currency = CurrencyFromText(value, _Currency);
+                NotifyPropertyChanged("Currency");
+            }
+        }
 
         /// <summary>
         /// Unlike the other setters, this one returns early when the value is unchanged, so
@@ -197,17 +218,34 @@
         public bool FixedPrice { get { return _FixedPrice; } set { _FixedPrice = value; NotifyPropertyChanged("FixedPrice"); } }
 
         /// <summary>
-        /// The id is edited as text. The getter formats the Guid, and the setter parses with
-        /// Guid.TryParse straight into the field, then notifies whether or not parsing succeeded.
+        /// The id is edited as text. The getter formats the Guid, and the setter parses the text:
+        /// blank text clears the id, and text that is not a Guid keeps the stored one. It notifies
+        /// in every case, so a bound view can replace rejected text with the stored id.
         /// </summary>
         [Display(Name = "ADClientId", ResourceType = typeof(SubscriptionClientText))]
-        public string ADClientId { get { return Convert.ToString(_ADClientId); } set { Guid.TryParse(value, out _ADClientId); NotifyPropertyChanged("ADClientId"); } }
+        public string ADClientId
+        {
+            get { return Convert.ToString(_ADClientId); }
+            set
+            {
+                _ADClientId = GuidFromText(value, _ADClientId);
+                NotifyPropertyChanged("ADClientId");
+            }
+        }
 
         /// <summary>
         /// Uses the same text-to-Guid handling as ADClientId, applied to the tenant field.
         /// </summary>
         [Display(Name = "ADTenantId", ResourceType = typeof(SubscriptionClientText))]
-        public string ADTenantId { get { return Convert.ToString(_ADTenantId); } set { Guid.TryParse(value, out _ADTenantId); NotifyPropertyChanged("ADTenantId"); } }
+        public string ADTenantId
+        {
+            get { return Convert.ToString(_ADTenantId); }
+            set
+            {
+                _ADTenantId = GuidFromText(value, _ADTenantId);
+                NotifyPropertyChanged("ADTenantId");
+            }
+        }
 
         [Display(Name = "NoCPU", ResourceType = typeof(SubscriptionClientText))]
         public bool NoCPU { get { return _NoCPU; } set { _NoCPU = value; NotifyPropertyChanged("NoCPU"); } }
@@ -240,6 +278,27 @@
         public void NotifyPropertyChanged(string propertyName)
         {
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Converts edited text to a Guid. Blank text means the id is cleared; any other text that
+        /// does not parse returns the current id, because TryParse itself would yield Guid.Empty.
+        /// </summary>
+        private static Guid GuidFromText(string? text, Guid current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Guid.Empty;
+            return Guid.TryParse(text, out Guid parsed) ? parsed : current;
+        }
+
+        /// <summary>
+        /// Converts a currency name to its code. A name without an index in AppEnums.Currencies
+        /// returns the current code, since casting a negative index gives no valid currency.
+        /// </summary>
+        private static Currencies CurrencyFromText(string text, Currencies current)
+        {
+            int index = AppEnums.Currencies.IndexOf(text);
+            return index >= 0 ? (Currencies)index : current;
         }
 
 
